The folder scan test only ever expects Runner decks: it asserts that the Corp list is empty, so nothing there shows that a Corp deck file dropped into a scanned folder is read at all. It also never checks how many cards a counted line adds, so a count read wrongly would go unnoticed. Extend the test so that Corp deck files, in both the bare and the counted form, are shown to load with the right name, identity and cards. Removing a deck should also be shown to leave the other side's decks alone.

The scan test ends its setup with a folder whose Corp side yields nothing, and it says so outright with Assert.Empty on repository.CorpDecks. That check has some value, because it proves that Runner files do not land in the wrong list. But an implementation that silently dropped every Corp file would pass it too. Half of what the scan is for therefore goes unexercised here.

The counted form has a similar gap. The test asserts that the deck called Gamble is unsupported, but not how many cards it holds. If "3 Sure Gamble" were read as a single copy, the deck would still be unsupported and every present assertion would still hold. With the nine bare cards it shares with the good deck, the right total is 12 and a misread count would give 10. One assertion on NonIdCards.Count tells the two apart.

For the Corp files I need an identity and a set of cards that are known to belong together. I could type out titles by hand, but that ties the test to particular catalogue entries and I would have to keep the list legal myself. The shipped Corp deck is a better source: I take its identity title and card titles and write them back out as deck text. If the shipped deck changes later, the test follows it.

I write that deck twice. One file uses one bare title per copy and has no "$" line, so its name should come from the file, corp-bare. The other opens with "$Counted" and gives one counted line per distinct title. A small helper does the grouping: given Unity three times and Orca once, it produces "3 Unity" and "1 Orca" on separate lines. It takes a sequence of strings, hence the System.Collections.Generic import. Since both files describe the same deck, they must come back with the same cards, and this pins the two notations against each other as well as against the source.

The empty check has to give way, since the folder now holds Corp files, but I don't want to lose what it guards. Comparing the Corp filenames with exactly corp-bare and corp-counted is at least as strict: a Runner file that strayed into the list would still fail it. The existing comparison of the Runner filenames with good and unsupported stays, and it now also proves that Corp files do not stray the other way.

For the contents I compare sorted titles. Grouping can gather copies that were apart in the shipped deck, so comparing in original order could fail for a reason nobody cares about. Sorting both sides keeps the number of copies of every title significant and ignores only the order. I also assert that each deck is supported and vaguely sane, which should follow from its being the shipped deck over again. The filename comparison relies on the scan order, as the Runner one already does, and the names I chose fall in the same order whether sorted or taken as written.

RemoveDeck gets the same two-sided treatment. Today the test removes the good deck and finds one Runner deck left, with no Corp deck present that could have been affected. With two loaded, I can assert that both survive that call, then remove the first and expect Counted to be the only one left while the Runner side still has its one deck. I use the Count() extension there because it doesn't depend on the exact collection type.

One thing to keep in mind is that a bare title beginning with a number would probably be taken for a counted line. That would be a property of the deck format rather than of this test, but it is worth checking that no card in the shipped Corp deck has such a title. The new files sit in the same temporary folder, so the existing clean-up covers them, and only this test changes.

@@ -6,6 +6,7 @@
  * decks. All tests share the static Shipped.Db catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     static readonly CardDatabase Db = Shipped.Db;
 
     static string SourceFolder([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
+
+    // Deck text in the counted form: one "3 Title" line for each distinct title.
+    static string CountedLines(IEnumerable<string> titles) =>
+        string.Join("\n", titles.GroupBy(t => t).Select(g => g.Count() + " " + g.Key));
 
     [Fact]
     public void CatalogueText_ParsesIntoTheValuesCardDatabaseReads()
@@ -137,6 +142,12 @@
             File.WriteAllText(Path.Combine(folder, "unsupported.txt"), "$Gamble\nDev Runner: Baseline\n3 Sure Gamble\n" + cards);
             // A counted line naming an unknown card makes the scan skip the whole file.
             File.WriteAllText(Path.Combine(folder, "unknown.txt"), "$Broken\nDev Runner: Baseline\n2 No Such Card\n" + cards);
+            // The shipped Corp deck, written twice. The first file has one bare title per copy and
+            // no "$" line; the second has a "$" line and one counted line per title.
+            var shippedCorp = Assert.Single(Shipped.Decks().CorpDecks);
+            var corpTitles = shippedCorp.NonIdCards.Select(c => c.Title).ToList();
+            File.WriteAllText(Path.Combine(folder, "corp-bare.txt"), shippedCorp.Identity.Title + "\n" + string.Join("\n", corpTitles));
+            File.WriteAllText(Path.Combine(folder, "corp-counted.txt"), "$Counted\n" + shippedCorp.Identity.Title + "\n" + CountedLines(corpTitles));
             // Valid deck text, yet only the .txt files are loaded; the .md file is not.
             File.WriteAllText(Path.Combine(folder, "notes.md"), "Dev Runner: Baseline\n" + cards);
 
@@ -144,7 +155,17 @@
             // The second path does not exist, and the scan passes over it without throwing.
             repository.ScanForDecksInPaths(new[] { folder, Path.Combine(folder, "missing") });
 
-            Assert.Empty(repository.CorpDecks);
+            // Each side lists its own files only, and both Corp files give the shipped deck again.
+            Assert.Equal(new[] { "corp-bare", "corp-counted" }, repository.CorpDecks.Select(d => d.Filename));
+            Assert.Equal(new[] { "corp-bare", "Counted" }, repository.CorpDecks.Select(d => d.Name));
+            foreach (var deck in repository.CorpDecks)
+            {
+                Assert.Equal(shippedCorp.Identity.Title, deck.Identity.Title);
+                // Sorted, because the number of copies matters here and the order does not.
+                Assert.Equal(corpTitles.OrderBy(t => t), deck.NonIdCards.Select(c => c.Title).OrderBy(t => t));
+                Assert.True(deck.IsSupported);
+                Assert.True(deck.IsVaguelySane());
+            }
             Assert.Equal(new[] { "good", "unsupported" }, repository.RunnerDecks.Select(d => d.Filename));
             var good = repository.RunnerDecks[0];
             Assert.Equal("good", good.Name);
@@ -152,9 +173,18 @@
             Assert.True(good.IsSupported);
             Assert.Equal("Gamble", repository.RunnerDecks[1].Name);
             Assert.False(repository.RunnerDecks[1].IsSupported);
-
-            // RemoveDeck drops the deck from the list, leaving only the unsupported one.
+            // "3 Sure Gamble" adds three copies to the nine bare cards.
+            Assert.Equal(12, repository.RunnerDecks[1].NonIdCards.Count);
+
+            // RemoveDeck drops the deck from the list, leaving only the unsupported one. The Corp
+            // decks stay as they are.
             repository.RemoveDeck(good);
+            Assert.Single(repository.RunnerDecks);
+            Assert.Equal(2, repository.CorpDecks.Count());
+
+            // The same the other way round: a Corp deck goes and the Runner deck stays.
+            repository.RemoveDeck(repository.CorpDecks[0]);
+            Assert.Equal("Counted", Assert.Single(repository.CorpDecks).Name);
             Assert.Single(repository.RunnerDecks);
         }
         finally
